A cdma2k response reports its RF band only as a bare identifier such as CDMA2K_1. To learn what that means, the user has to open the band's help text and search the whole list of bands, and code that uses the response cannot get the meaning at all. The channel is just as hard to place: its help text refers to the 3GPP UARFCN, which is not how cdma2k channels are numbered. Each response should state its own band in words, and give band and channel together in one readable line. Existing values, saved data and the band help text must stay as they are.

The knowledge I need is already in this class, but in a form only a patient reader can use. The `Description` attribute on `RFBand` holds one long concatenated string in which every band has its own line, from "CDMA2K_0: 800 MHz cellular band" to "CDMA2K_21: S-Band". That string is help for the property as a whole, so it is the same whichever band is selected. A response on CDMA2K_1 therefore shows the identifier and leaves the user to scan the list for the matching line.

Calling code is worse off. `RFBand` returns the enum value and `Channel` returns a string, and nothing near them turns either into words. A report or a log that wants to say "PCS band" has to carry its own table or read the attribute by reflection. The class is the base of the cdma2k responses, among them `Cdma2kTXDbmResponse` and `Cdma2kRXRssiResponse`, so the wording belongs here, where each of them inherits it without any work of its own.

The obvious way would be a switch over `Cdma2kBand` or a dictionary filled with the same texts. I don't want that, because the band list would then exist twice and the copies would drift the first time somebody adds a band or corrects a frequency range. The texts are compile-time constants already, and an attribute argument may refer to a constant. So I move the list into a private constant, `BandDescriptions`, which the `RFBand` help text includes and a new `RFBandDescription` property searches. A band added to that list later is explained in both places at once.

The help text of `RFBand` has to come out identical. Today it is "Band", a carriage return and line feed, a lone line feed, the list, and a final carriage return and line feed. The lone line feed is currently glued to the front of the CDMA2K_0 entry. In the constant that entry must start directly with its name, otherwise the first band would never be found, so the line feed moves into the attribute, just ahead of the constant. The concatenated result is the same string, character for character.

The lookup builds a prefix from the band's name plus a colon and a space, splits the constant at the carriage return and line feed pairs, and returns the remainder of the line that starts with the prefix. The colon matters: without it CDMA2K_1 would also be a prefix of the lines for CDMA2K_10 and its neighbours. The comparison is ordinal, because these are identifiers and the user's culture should have no say in it. This relies on the enum members being spelled as in the help text, which is probably so, since that text exists to explain them, but it is worth checking against the enum.

A band can still be missing from the list, either because a defined member has no line or because the value is a number outside the enum. For those, `RFBandDescription` returns an empty string. An exception would be wrong for a property that a property grid evaluates just to draw a row, and an invented phrase such as "unknown band" would look like real data. `RFBand` still shows the raw value, so nothing is hidden.

For the single line I add `RFSummary`, which starts with the band's name, puts the description in brackets when there is one, and appends the channel when it is neither null nor empty. Take a response built with CDMA2K_1 and channel "25". Today the only readable facts are the enum value and the string "25". With the new properties, `RFBandDescription` gives "1.8 to 2.0 GHz PCS band" and `RFSummary` gives "CDMA2K_1 (1.8 to 2.0 GHz PCS band), channel 25". With CDMA2K_20 and no channel, the summary is "CDMA2K_20 (L-Band)", with no dangling comma. The channel is inserted as it stands, because the property is a string and I have no reason to insist on a number.

The help text for `Channel` needs correcting as part of this. It says the number is defined per 3GPP UARFCN, which is the numbering of another radio technology. A cdma2k channel number only has meaning inside its band class, which 3GPP2 defines, and that is also the reason for showing band and channel together. Only the help wording changes; the getter, the setter and the stored string are left alone.

Saved data needs care, as `rfBand` is marked `OptionalField`, presumably because some data was written before the field existed. Both new properties are computed from the existing fields and add none, so the serialized layout is untouched. When the band is absent from such data, `rfBand` holds its default value and the description explains that default, just as `RFBand` already reports it. The visible effect elsewhere is two extra rows in a property grid, read-only because there is no setter, with orders 11 and 12. A derived class may already use those orders; that would probably affect only the sorting, but I should check it.

A test should pin the `RFBand` help text to its present value, since that is what the restructuring could most easily damage. It should cover CDMA2K_0 as the first line, CDMA2K_21 as the last, and CDMA2K_1 beside CDMA2K_10 to prove the prefix is exact. A cast value such as 999 should give an empty description and a summary with no brackets. Finally, the summary should be checked with a null channel, an empty one and a filled one.

@@ -5,7 +5,8 @@
 	using Nokia.NtaBlockLibrary.UISupport;
 
 	/// <summary>
-	/// A base response sub block that is used for checking response validity.
+	/// A base response sub block that is used for checking response validity
+	/// and for describing the RF band and channel of the response.
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(PropertySorter))]
@@ -42,12 +43,11 @@
 
         #region Fields
         /// <summary>
-        /// RF band
+        /// One "name: meaning" line per RF band, used by the help text of RFBand
+        /// and by RFBandDescription
         /// </summary>
-        [PropertyOrder(10), Description(
-            "Band" +
-            "\r\n" +
-            "\nCDMA2K_0: 800 MHz cellular band" +
+        private const string BandDescriptions =
+            "CDMA2K_0: 800 MHz cellular band" +
             "\r\nCDMA2K_1: 1.8 to 2.0 GHz PCS band" +
             "\r\nCDMA2K_2: 872 to 960 MHz TACS band" +
             "\r\nCDMA2K_3: 832 to 925 MHz JTACS band" +
@@ -67,7 +67,15 @@
             "\r\nCDMA2K_18: 700MHz Public Safety Band" +
             "\r\nCDMA2K_19: Lower 700MHz Band" +
             "\r\nCDMA2K_20: L-Band" +
-            "\r\nCDMA2K_21: S-Band" +
+            "\r\nCDMA2K_21: S-Band";
+
+        /// <summary>
+        /// RF band
+        /// </summary>
+        [PropertyOrder(10), Description(
+            "Band" +
+            "\r\n" +
+            "\n" + BandDescriptions +
             "\r\n")]
         public Cdma2kBand RFBand
         {
@@ -78,18 +86,61 @@
         private Cdma2kBand rfBand;
 
         /// <summary>
+        /// Meaning of the current RF band, empty if the band is not described
+        /// </summary>
+        [PropertyOrder(11), Description(
+            "Band Description" +
+            "\r\n" +
+            "\nMeaning of the current RF band")]
+        public string RFBandDescription
+        {
+            get
+            {
+                // The colon keeps CDMA2K_1 from matching CDMA2K_10 and above
+                string prefix = this.rfBand.ToString() + ": ";
+                foreach (string line in BandDescriptions.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    if (line.StartsWith(prefix, StringComparison.Ordinal))
+                        return line.Substring(prefix.Length);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Channel
         /// </summary>
         [PropertyOrder(2), Description(
             "Channel" +
             "\r\n" +
-            "\nChannel number, definition per 3GPP UARFCN")]
+            "\nChannel number within the RF band, definition per 3GPP2 band class")]
         public string Channel
         {
             get { return this.channel; }
             set { this.channel = value; }
         }
         private string channel;
+
+        /// <summary>
+        /// RF band, its meaning and the channel in one line
+        /// </summary>
+        [PropertyOrder(12), Description(
+            "RF Summary" +
+            "\r\n" +
+            "\nRF band, its meaning and the channel in one line")]
+        public string RFSummary
+        {
+            get
+            {
+                string summary = this.rfBand.ToString();
+                string description = this.RFBandDescription;
+                if (description.Length > 0)
+                    summary += " (" + description + ")";
+                if (!string.IsNullOrEmpty(this.channel))
+                    summary += ", channel " + this.channel;
+                return summary;
+            }
+        }
         #endregion
     }
 }
